When several sources declare the same InterfaceId, alert routing keeps only the last one that names channels. The channels of the earlier ones are dropped without a word, and a source that names none is narrowed to its neighbour's channels instead of alerting everywhere. Alerts for a shared InterfaceId should reach every provider that any of its sources asks for, whatever the order in the manifest, and a source without channels asks for all of them. Whoever builds the table should be able to learn which InterfaceIds lose their declared routing that way. Unshared InterfaceIds must route as they do today.

The table is keyed by InterfaceId, and the loop that fills it ends with a plain assignment into the map. The comment above that assignment admits the consequence: a repeated InterfaceId keeps the last source. Nothing in those lines tells anyone that an earlier entry has been overwritten. For a type whose own summary promises to avoid silently going dark, that is the wrong way to fail, because a channel the operator spelled correctly simply stops getting alerts.

There is a second, quieter form of the same problem. The check at the top of the loop skips a source that has no channels, on the grounds that it gets no entry and keeps the global fan-out. That is true only while its InterfaceId is its own. If another source with the same id does name channels, the lookup finds that entry, and the source that declared nothing is narrowed along with it.

Two examples make this concrete, assuming all the channels are known. One source declares adt1 with pager, and a later one declares ADT1 with email. The map compares keys case-insensitively, so both land on one key, and today the lookup gives a set holding only email. With the new behaviour it gives pager and email. In the other example, lab2 appears once with pager and once with no channels. Today the lookup gives pager alone, in either order. Afterwards it gives null, which the lookup's summary defines as the caller having to use the global fan-out.

I want one rule that covers both: an InterfaceId gets everything any of its sources asks for. A lookup receives only the id, so the sources behind it cannot be told apart at that point, and any answer has to suit all of them. Going too wide costs a duplicate notification; going too narrow costs a missed alert. Declaring no channels already means every provider, and every provider combined with pager is still every provider, so the second example follows from the rule and needs no special policy.

The alternatives are weaker. Keeping the first source instead of the last only changes which one loses. Throwing on a repeated id would turn a manifest that loads today into a startup failure, which is far harsher than the way unknown channel names are treated: they are reported and skipped. Keying by source name would require the lookup's callers to pass something other than an InterfaceId, and that reaches well beyond this type.

For the union, each source's resolved set absorbs whatever the map already holds for its id before it is stored. For sources without channels, I record the id in a separate set while looping and act on it only once the loop is over. Removing the entry during the loop would make the result depend on order: a channel-less source that came first would find nothing to remove, and the next one would then create a route. Removing at the end gives the same answer for any arrangement.

The combined condition at the top has to be split, because its two halves now mean different things. A source with a blank InterfaceId still contributes nothing and is skipped first, so its channels are not examined, just as now. A source that has an id but no channels is noted before it is skipped. Channel names are still checked as each source is reached, so unknown ones go on being reported during the loop, including for an id that ends up on the fan-out.

A source whose channels are all unknown needs care. Today it stores an empty set, and the existing comment says its alerts then reach only unnamed providers. I leave that alone for an id with a single source, since changing it would be a different decision. When the id is shared, the empty set adds nothing to the union, so a sibling that names pager yields just pager. It does not count as declaring nothing, because the operator did attempt to route it.

Giving up declared channels in favour of the fan-out is safe but could puzzle an operator who wrote pager and sees alerts everywhere. So FromSources gains an optional last callback, in the manner of onUnknownChannel, that receives each InterfaceId whose route gives way. It fires only when an entry was really removed; an id that nobody routed is ordinary fan-out and deserves no report. Because the parameter is optional and comes last, the existing call in ServiceAlertingRegistrar keeps compiling, though that code will probably want to pass something there later.

Callers can notice one more thing. If every routed id gives way, the map ends up empty and the method returns Global, so IsEmpty is true where it used to be false. ServiceAlertingRegistrar branches on IsEmpty and also reads RoutedInterfaceCount, and both then describe the routing that is really in force. The summaries on the type, on the lookup and on FromSources need to state the shared-id rule, since the lookup's wording speaks of a single Source.

Tests should pin the union for two sources whose ids differ only in case, and the null result for a routed and a channel-less source in both orders. They should check that the new callback receives the id once in that case and stays quiet for a lone channel-less source. An all-unknown source should still give an empty set on its own and the sibling's channels when shared. Finally, a manifest in which the only routed id is shared with a channel-less source should report IsEmpty as true.

@@ -10,6 +10,10 @@
 /// or an alert whose Source is unknown — falls back to EVERY registered provider, i.e. the
 /// pre-routing behaviour. A typo therefore under-routes visibly rather than silently going
 /// dark, and a manifest that never mentions alerts is byte-for-byte today's fan-out.
+///
+/// SHARED INTERFACE IDS: a lookup sees only an InterfaceId, so sources declaring the same one
+/// cannot be told apart here. They share one answer that covers what each of them asks for:
+/// the union of their channels, or the full fan-out when any of them declares none.
 /// </summary>
 public sealed class AlertRoutingTable
 {
@@ -31,8 +35,8 @@
     public int RoutedInterfaceCount => _byInterfaceId.Count;
 
     /// <summary>
-    /// Channel names the Source is routed to, or <c>null</c> when the Source is unrouted
-    /// and the caller must use the global fan-out unchanged.
+    /// Channel names routed for the InterfaceId, combined over every Source that declares it,
+    /// or <c>null</c> when it is unrouted and the caller must use the global fan-out unchanged.
     /// </summary>
     public IReadOnlySet<string>? ChannelsFor(string? interfaceId)
     {
@@ -48,22 +52,36 @@
     /// <summary>
     /// Builds the routing table from the instance sources. Channel names the operator
     /// typed but the manifest never declared are skipped (and reported) rather than
-    /// inventing providers.
+    /// inventing providers. Sources sharing an InterfaceId are combined, whatever their order;
+    /// <paramref name="onSharedFanOut"/> receives each InterfaceId whose declared channels give
+    /// way to the global fan-out because another of its sources declares none.
     /// </summary>
     public static AlertRoutingTable FromSources(
         IEnumerable<SourceDefinition> sources,
         IReadOnlySet<string> knownChannels,
-        Action<string, string>? onUnknownChannel = null)
+        Action<string, string>? onUnknownChannel = null,
+        Action<string>? onSharedFanOut = null)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(knownChannels);
 
         var map = new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // InterfaceIds that at least one source declares without naming any channels.
+        var fanOutIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in sources)
         {
-            // Sources without channels or an InterfaceId get no entry and keep the global fan-out.
-            if (source.AlertChannels is not { Count: > 0 } || string.IsNullOrWhiteSpace(source.InterfaceId))
+            // No lookup can match a source without an InterfaceId, so it keeps the global fan-out.
+            if (string.IsNullOrWhiteSpace(source.InterfaceId))
             {
+                continue;
+            }
+
+            // Declaring no channels asks for every provider. That has to be remembered, because
+            // another source with the same InterfaceId may still name some.
+            if (source.AlertChannels is not { Count: > 0 })
+            {
+                fanOutIds.Add(source.InterfaceId!);
                 continue;
             }
 
@@ -86,13 +104,29 @@
                 onUnknownChannel?.Invoke(source.Name, channel);
             }
 
-            // A Source whose channels were all unknown still gets an empty set. Its alerts then
-            // reach only unnamed providers, not the fan-out. A repeated InterfaceId keeps the last
-            // source.
+            // A repeated InterfaceId adds to the channels its earlier sources named.
+            if (map.TryGetValue(source.InterfaceId!, out var earlier))
+            {
+                resolved.UnionWith(earlier);
+            }
+
+            // A Source whose channels were all unknown still gets an entry. Unless a source with
+            // the same InterfaceId fills it, the set is empty and its alerts reach only unnamed
+            // providers, not the fan-out.
             map[source.InterfaceId!] = resolved;
         }
 
-        // Returning Global keeps IsEmpty true when nothing was routed.
+        // Done after the loop so that the outcome does not depend on the order of the sources.
+        foreach (var interfaceId in fanOutIds)
+        {
+            // An id that no source routed has no entry: nothing gave way, so nothing is reported.
+            if (map.Remove(interfaceId))
+            {
+                onSharedFanOut?.Invoke(interfaceId);
+            }
+        }
+
+        // Returning Global keeps IsEmpty true when no route is left.
         return map.Count == 0 ? Global : new AlertRoutingTable(map);
     }
 }
